The attribute lists given to the per-item and per-pair validation attributes can only carry constructor arguments. Anything an attribute exposes solely as a settable property, such as a minimum string length, allowing empty strings or a custom error message, cannot be expressed for items, keys or values. Let a list also set properties on an attribute: after its constructor arguments, `typeof(WithProperties)` followed by alternating property names and values, up to the next attribute type. Malformed settings (missing halves, unknown or read-only properties, unsuitable values) should fail with an ArgumentException naming the attribute. Existing lists must behave exactly as now.

The list format is a flat array: an attribute type, then its arguments, then the next attribute type. Each pass of the loop reads one type, collects everything up to the next ValidationAttribute type, and hands all of it to the constructor. There is no second category of entry, so whatever is not an attribute type is a constructor argument by definition. That is the whole cause of the gap.

It matters because the data annotations library splits its configuration between constructors and properties. StringLengthAttribute takes the maximum in its constructor but exposes MinimumLength only as a property. RequiredAttribute has AllowEmptyStrings, and every validation attribute inherits ErrorMessage. On an ordinary property one writes these as named arguments. Inside a list for collection items there is no equivalent, so the author has to write a subclass just to fix one property value.

The format has to stay usable inside a C# attribute, which restricts entries to constants, types and arrays of those. A delegate, a dictionary or a configured attribute instance is therefore out. What remains is a convention within the array itself, and the real question is how to tell a property setting from a constructor argument without guessing.

I consider recognising strings such as a property name with a trailing equals sign. It reads nicely, but strings are already legitimate constructor arguments, for instance a regular expression pattern, and an existing argument could then change meaning. A nested object array has the same trouble, since an attribute constructor may itself accept an array. Both would make old lists depend on a heuristic.

A dedicated marker type avoids this. The format already uses types as delimiters, and no list can contain typeof(WithProperties) today because that type does not exist, so there is no collision to reason about. It has to be public, because authors write it in their own attribute lists, and it can be an empty static class since only its identity matters. It does not derive from ValidationAttribute, so the existing subclass test never mistakes it for the start of another attribute.

Parsing then has two stages per attribute. Constructor arguments stop at an attribute type, at the marker, or at the end of the array. If the entry where they stop is the marker, the entries after it up to the next attribute type are the property settings. The index check has to come before looking at that entry, because the last attribute in a list commonly ends exactly at the array's length.

Take the list StringLengthAttribute, 50, WithProperties, "MinimumLength", 2, RequiredAttribute. The first pass starts at index 0, collects the single constructor argument 50 and moves to index 2, which is the marker. The settings begin at index 3 and hold two entries, so the index advances by three to 5, where RequiredAttribute starts the second pass. The result is a string length of at most 50 with a minimum of 2, followed by a plain required check. An item "a" then fails the length check, whereas StringLengthAttribute with 50 alone accepts it. Without the marker convention, the closest one can write is StringLengthAttribute, 50, "MinimumLength", 2, and that sends three arguments to a constructor that takes one.

For a list with no marker the arithmetic is unchanged. With RangeAttribute, 1, 5, RequiredAttribute, the present code advances by one plus two arguments, from 0 to 3. The new form takes the argument start index 1 and adds 2, which is also 3. The marker test there sees RequiredAttribute and does nothing, and after the second pass the index is 4, the array's length, so the bounds check skips the test. The constructor receives the same arguments as it does today.

Values need one small rule. A setting's value may be an ordinary type, which ErrorMessageResourceType needs, but not a type derived from ValidationAttribute, because such a type always starts the next attribute. Constructor arguments already carry that restriction, so I keep the two consistent instead of inventing an escape. If someone does it anyway, the name is left without a value and the pair check rejects it.

Mistakes in the settings have to be loud, since a silently ignored property means validation that is weaker than its author believes. An empty or odd-length run after the marker is rejected with the count that was found. A name that is not a string, does not match a property, or matches one without a public setter is rejected with the offending entry. That covers MaximumLength on StringLengthAttribute, which belongs in the constructor, while a second marker for the same attribute, placed between complete pairs, already fails the pair check, because the marker then makes the run's length odd.

Assigning the value can fail too, for example a string given for the integer MinimumLength, or a setter that throws. Reflection reports those with different exception types, so I wrap them in an ArgumentException that names the property and the attribute and keeps the cause as the inner exception. One leniency remains: reflection turns a null for a value-type property into that type's default. I leave that alone, as it is how the platform assigns null and nothing in the list format depends on it.

Nothing is needed in the callers. The per-item attribute builds its list through CreateValidationAttributes, and the per-pair attribute does so once for keys and once for values, so all three gain the settings through the same signature and return type. The comments that describe the array as only types and constructor arguments do become false, so the file header, the loop description and the note on where arguments end all have to mention the marker.

Tests should pin the StringLengthAttribute example including the attribute that follows it, and a list ending in settings, such as RequiredAttribute, WithProperties, "AllowEmptyStrings", true, which should accept an empty string. They should also cover two settings on one attribute, and a marker-free list yielding the same attributes as before. On the failure side I want a marker with nothing after it, a name without a value, a misspelled name, MaximumLength, and a value of the wrong type, each giving ArgumentException, with the last one also carrying an inner exception.

@@ -1,6 +1,7 @@
 /*
  * Holds the steps shared by the per-item and per-pair attributes. It turns a flat array of
- * attribute types and constructor arguments into attribute instances and builds the dotted path of
+ * attribute types, constructor arguments and property settings into attribute instances and builds
+ * the dotted path of
  * the property being checked. It also validates one value against a list of attributes, adding
  * failures to a shared result list.
  */
@@ -9,10 +10,23 @@
 namespace Telvonex.Ralnono.ServiceApi.AsyncApi.Message.Validation;
 
 /// <summary>
+/// Marker for the attribute lists of <see cref="ValidateEachItemAttribute"/> and
+/// <see cref="ValidateEachKeyValuePairAttribute"/>. The entries after it are alternating property
+/// names and values for the preceding attribute. Example:
+/// typeof(StringLengthAttribute), 50, typeof(WithProperties), "MinimumLength", 2.
+/// </summary>
+public static class WithProperties
+{
+}
+
+/// <summary>
 /// Helper class used by both <see cref="ValidateEachItemAttribute"/> and <see cref="ValidateEachKeyValuePairAttribute"/>.
 /// </summary>
 internal static class ValidationAttributeHelpers
 {
+    /// <summary>
+    /// Creates the listed attributes in order. A malformed list throws <see cref="ArgumentException"/>.
+    /// </summary>
     public static IList<ValidationAttribute> CreateValidationAttributes(object[]? attributeTypesAndParameters)
     {
         var validationAttributes = new List<ValidationAttribute>();
@@ -24,8 +38,10 @@
 
         var currentIndex = 0;
         // Each pass reads one attribute type, takes the arguments that follow it up to the next
-        // ValidationAttribute type, creates the instance and skips past them. Example:
-        // [typeof(RangeAttribute), 1, 5, typeof(RequiredAttribute)] creates Range(1, 5), then
+        // ValidationAttribute type or WithProperties marker, creates the instance, sets the
+        // properties listed after the marker, if any, and skips past them all. Example:
+        // [typeof(StringLengthAttribute), 50, typeof(WithProperties), "MinimumLength", 2,
+        // typeof(RequiredAttribute)] creates StringLength(50) with MinimumLength 2, then
         // Required(). A leading non-type, or a type that is not an attribute, throws
         // ArgumentException.
         while (currentIndex < attributeTypesAndParameters.Length)
@@ -34,8 +50,17 @@
             var constructorArgsStartIndex = currentIndex + 1;
             var constructorArgs = GetConstructorArgs(attributeTypesAndParameters, constructorArgsStartIndex);
             var validationAttribute = CreateValidationAttributeInstance(validationAttributeType, constructorArgs);
+            currentIndex = constructorArgsStartIndex + constructorArgs.Length;
+
+            if (currentIndex < attributeTypesAndParameters.Length
+                && IsPropertiesMarker(attributeTypesAndParameters[currentIndex]))
+            {
+                var propertySettings = GetPropertySettings(attributeTypesAndParameters, currentIndex + 1);
+                ApplyPropertySettings(validationAttribute, propertySettings);
+                currentIndex += 1 + propertySettings.Length;
+            }
+
             validationAttributes.Add(validationAttribute);
-            currentIndex += 1 + constructorArgs.Length;
         }
 
         return validationAttributes;
@@ -94,6 +119,44 @@
         }
     }
 
+    private static void ApplyPropertySettings(ValidationAttribute validationAttribute, object[] propertySettings)
+    {
+        var attributeType = validationAttribute.GetType();
+        if (propertySettings.Length == 0 || propertySettings.Length % 2 != 0)
+        {
+            throw new ArgumentException(
+                $"Expected pairs of property name and value for {attributeType.Name} after {nameof(WithProperties)} but found {propertySettings.Length} entries");
+        }
+
+        for (var index = 0; index < propertySettings.Length; index += 2)
+        {
+            // GetSetMethod returns public setters only, so read-only properties are rejected
+            // together with unknown names.
+            var property = propertySettings[index] is string name ? attributeType.GetProperty(name) : null;
+            if (property?.GetSetMethod() is null)
+            {
+                throw new ArgumentException(
+                    $"Expected the name of a settable property of {attributeType.Name} but found {propertySettings[index]}");
+            }
+
+            try
+            {
+                property.SetValue(validationAttribute, propertySettings[index + 1]);
+            }
+            catch (Exception exception)
+            {
+                throw new ArgumentException(
+                    $"Failed to set property {property.Name} of validation attribute type {attributeType.Name}",
+                    exception);
+            }
+        }
+    }
+
+    private static bool IsPropertiesMarker(object? nextParam)
+    {
+        return nextParam is Type type && type == typeof(WithProperties);
+    }
+
     private static bool IsValidationAttributeType(object? nextParam, out Type type)
     {
         // IsSubclassOf is false for ValidationAttribute itself, so only derived types count.
@@ -110,10 +173,19 @@
     private static object[] GetConstructorArgs(object[] itemAttributeParams, int startingIndex)
     {
         // Arguments cannot themselves be ValidationAttribute types, since such a type starts the
-        // next attribute.
+        // next attribute. The WithProperties marker ends them too, since property settings follow it.
         var constructorArgs = itemAttributeParams
             .Skip(startingIndex)
-            .TakeWhile(item => !IsValidationAttributeType(item, out _));
+            .TakeWhile(item => !IsValidationAttributeType(item, out _) && !IsPropertiesMarker(item));
         return constructorArgs.ToArray();
     }
+
+    private static object[] GetPropertySettings(object[] itemAttributeParams, int startingIndex)
+    {
+        // As with constructor arguments, a ValidationAttribute type always starts the next attribute.
+        var propertySettings = itemAttributeParams
+            .Skip(startingIndex)
+            .TakeWhile(item => !IsValidationAttributeType(item, out _));
+        return propertySettings.ToArray();
+    }
 }
